In the round-end puzzle mission check, the rule for whether a mission may progress at all is written out twice, once for each way of counting progress. The level window, the already-owned pic, the required items and the required mini are each tested in both places, and the two versions are arranged differently. Anyone adjusting eligibility has to find and match both, and a missed one would make some mission types behave differently from others. Please have that rule stated once and applied to every mission type, with no change in which missions progress or which pics are awarded.

Both CheckPuzzleMission overloads loop over the missions of one type and must first decide whether a mission is eligible. Four parts of that decision are common to both: the current level lies in the mission's window, the pic is not already owned, CheckItemsIsOK accepts the items, and CheckMiniIsOK accepts the mini. The remaining part differs. The overload that reads objective counts needs a non-empty goalPara2, while the one taking mission_param accepts an empty goalPara2 or one that contains the parameter.

The trouble is that the common part is spelled out in each loop, and not in the same shape. In the first, the window is one condition, and the pic, item and mini tests are folded into the condition that also checks goalPara2.Count. In the second, the window stands first, the goalPara2 test comes next, and the other three follow in a condition of their own. Seeing that they agree takes a careful reading, and only the first copy carries the comment explaining the window.

I want one private predicate, IsMissionOpen, that takes an IPuzzleMissionConfig and answers the common question. It can read currLevelIndex and user directly, as the loops do, so the mission is its only argument. It belongs just before CheckItemsIsOK, since it combines that helper with CheckMiniIsOK. The comment on the window moves into it, where it then serves both loops.

I leave the goalPara2 tests in the loops. They look similar but mean opposite things for an empty list: one overload skips the mission, the other lets it match any parameter. Pulling them into the predicate would need a flag or an optional parameter, which would hide the one real difference. Merging the two overloads altogether is a larger step for the same reason, as they also arrive at the round's progress in different ways.

The window is the part most easily broken, so I keep its comparison exactly as it is. Take minLevel 3 and maxLevel 5, with a pic not yet owned and no items or mini required. At index 4 the present condition asks whether 4 is below 2 or at least 5; neither holds, so the mission goes on to the other tests. IsMissionOpen makes the same comparison, passes the pic test and returns true, so the loop continues with that mission. At index 5 the second half holds: today the loop hits continue, and afterwards the predicate returns false and the loop hits the same continue.

The negations deserve the same care. Today a mission is skipped when the pic is owned, or the items fail, or the mini fails. The predicate returns false for an owned pic and otherwise returns the item and mini results joined with a logical and, so its negation is the same skip condition. If the pic above is already owned at index 4, both forms skip the mission before it reaches any progress handling.

The order of the tests does shift slightly. In the parameter overload the pic, item and mini tests now run before the goalPara2 match, and in the other overload goalPara2.Count is read before the window. Every test only leads to continue, so the set of missions that get through is unchanged as long as the calls merely read state. I take IsGetPuzzlePic to be a plain query, which its name suggests but which is worth checking. The config lists are probably always populated, since the present conditions already use them without guarding.

A test should run both overloads against the same window and pin the boundaries: with minLevel 3 and maxLevel 5, indices 2 and 4 progress while 1 and 5 do not. It should also confirm that an owned pic, a missing required item and an unmet mini each block progress in both. Finally, it should hold the deliberate difference in place: an otherwise eligible mission with an empty goalPara2 is skipped when objective counts are read, and accepted when a parameter is passed.

@@ -101,15 +101,7 @@
 
 			foreach(IPuzzleMissionConfig puzzleMission in puzzleMissions)
             {
-                // The window covers 1-based levels minLevel through maxLevel. For example,
-                // minLevel 3 and maxLevel 5 accept indices 2, 3 and 4.
-                if(currLevelIndex < puzzleMission.minLevel - 1 || currLevelIndex >= puzzleMission.maxLevel)
-                {
-                    continue;
-                }
-
-                if(puzzleMission.goalPara2.Count == 0 || user.IsGetPuzzlePic(puzzleMission.picId)
-                    || !CheckItemsIsOK(puzzleMission.items) || !CheckMiniIsOK(puzzleMission.mini))
+                if(puzzleMission.goalPara2.Count == 0 || !IsMissionOpen(puzzleMission))
                 {
                     continue;
                 }
@@ -198,7 +190,7 @@
 
 			foreach(IPuzzleMissionConfig puzzleMission in puzzleMissions)
             {
-				if(currLevelIndex < puzzleMission.minLevel - 1 || currLevelIndex >= puzzleMission.maxLevel)
+				if(!IsMissionOpen(puzzleMission))
                 {
 					continue;
 				}
@@ -208,11 +200,6 @@
 					continue;
 				}
 
-                if(user.IsGetPuzzlePic(puzzleMission.picId) || !CheckItemsIsOK(puzzleMission.items)
-                    || !CheckMiniIsOK(puzzleMission.mini))
-                {
-                    continue;
-                }
 				int already_done = missionData.GetMissionData(puzzleMission.id);
 
 				if(puzzleMission.countType == 1)
@@ -246,6 +233,27 @@
 
 
         /// <summary>
+        /// True when the mission can still progress on the current level: the level lies in the
+        /// mission's window, the pic is not owned yet, and the item and mini conditions hold.
+        /// </summary>
+        private bool IsMissionOpen(IPuzzleMissionConfig puzzleMission)
+        {
+            // The window covers 1-based levels minLevel through maxLevel. For example,
+            // minLevel 3 and maxLevel 5 accept indices 2, 3 and 4.
+            if(currLevelIndex < puzzleMission.minLevel - 1 || currLevelIndex >= puzzleMission.maxLevel)
+            {
+                return false;
+            }
+
+            if(user.IsGetPuzzlePic(puzzleMission.picId))
+            {
+                return false;
+            }
+
+            return CheckItemsIsOK(puzzleMission.items) && CheckMiniIsOK(puzzleMission.mini);
+        }
+
+        /// <summary>
         /// True when no items are required or when every required id is in gotIds.
         /// </summary>
         private bool CheckItemsIsOK(List<int> items)
